Avatars blink like metronomes. Every avatar waits the same shared interval, so several avatars that start blinking together keep closing their eyes at the same moment, always with a single blink. Blinking should look alive: each avatar's pauses, including the first, should vary irregularly around the configured wink time, which stays the average, and now and then a blink should be a quick double. The spread and the frequency of doubles should be adjustable from code for all avatars. Switching blinking off must also stop a double from completing its second blink.

The blink timer is very plain today. While WinkEnable is set, UpdateWink adds Time.deltaTime to winkElapsedTime_, and once that passes winkTime_ it starts ExecWink and sets the counter back to zero. winkTime_ is static and starts at 8 seconds, and nothing else enters the comparison. Two instances whose counters start together therefore cross the limit on the same frame, then reset together, and stay in step for as long as both keep running.

The shared interval is not wrong in itself. WinkTime is a public static property, so other code may set it to pace all avatars at once, and I want that to keep working. What is missing is anything that belongs to one avatar. The elapsed counter is per instance, but it is compared against a single number, so the only source of difference is when each avatar happens to begin counting.

The blink itself is just as uniform. ExecWink cross-fades layer 2 to WinkStartMotion, waits 0.05 seconds, polls IsPlayFaicialAnimation until the layer is done, cross-fades to WinkEndMotion and waits another 0.05 seconds. It always does this exactly once. Real eyes sometimes blink twice in quick succession, and that small irregularity does a lot to hide the machinery behind a character standing idle.

For the interval I keep winkTime_ as the shared base and give each instance a factor, winkRate_, that multiplies it. GetNextWinkRate draws the factor evenly from 1 minus ConstWinkRandRate to 1 plus ConstWinkRandRate. The range is symmetric around 1, so over many blinks the average pause is still WinkTime, and whoever tunes that property keeps getting the pace they asked for.

I store a factor and not a finished interval in seconds on purpose. Today a new WinkTime takes effect on the very next update, because the comparison reads the static field each time. If I drew a finished interval and kept it, a change from 8 to 3 seconds would be ignored until the pause already under way ran out. Multiplying inside the comparison keeps that immediate response, and a proportional spread also suits short and long wink times alike.

The first pause needs the same treatment, otherwise every avatar opens with one synchronised blink before drifting apart. A field initialiser is a poor place for a draw, since Unity objects to its random functions being called while a MonoBehaviour is being constructed. Initialize is empty at present, and AvatarParent calls it straight after adding this component, so it is the natural moment. winkRate_ still starts at 1, so an instance that never gets the call waits exactly WinkTime for its first blink, as it does now.

Take two avatars enabled on the same frame with WinkTime at 8. Under the present lines both compare 8 with their counters and blink together just after 8 seconds, then again just after 16. With the new comparison, suppose one draws 0.75 and the other 1.25: the first blinks just after 6 seconds and the second just after 10. With a spread of 0.4 every pause lies between 4.8 and 11.2 seconds, and each blink draws a new factor for the next pause.

For the double blink I let ExecWink take a count and loop over the whole sequence. The alternative is to shorten the next interval after some blinks and let the timer fire again, which would leave the coroutine alone. I reject that because the length of the blink clip is not known here; a short fixed delay could land in the middle of the first blink. Looping inside the coroutine means the second blink waits for the layer to finish and for the closing cross-fade to end.

The choice between one and two is made as the blink starts, by comparing UnityEngine.Random.value with ConstDoubleWinkRate. At 0.15 roughly one blink in seven is a pair. A rate of 0 never produces one, since the comparison is strict and the value cannot fall below zero. There is no extra pause between the two blinks beyond the 0.05 seconds in which the eyes open again, which should read as a quick flutter; if it looks too hurried with the actual clip, that is the spot to adjust.

Switching blinking off deserves some thought once a blink can have two halves. Today the flag only governs whether time accumulates, and a blink already started runs to its end, which is right because stopping halfway could leave the eyes shut. I keep that for each single blink. Before the second of a pair, however, the loop checks WinkEnable and breaks when it is false, so code that turns blinking off does not see a fresh blink begin afterwards.

A longer sequence also makes overlap more likely if someone sets a very small WinkTime. Today a second ExecWink can start while the first is still polling, and both then fade the layer back. With pairs, an older coroutine could launch its second blink on top of a newer one. So I hold the running enumerator in winkRoutine_ and stop it before starting another. The newest blink takes over and does its own closing fade, leaving only one coroutine driving the layer.

I considered refusing to start a blink while one is running, but that is fragile. If the game object is deactivated, Unity drops its coroutines, and a busy flag would then stay set and silence blinking for good. The same would happen if something else kept layer 2 playing indefinitely. Replacing the old routine has no such trap: a leftover reference is merely stopped and overwritten at the next interval. At a normal end ExecWink clears the reference itself.

The two tuning values are public static fields, matching the way the wink time is already shared by all instances. Setting both to 0 gives the old rhythm back apart from a factor already drawn, which lasts until that avatar's next blink. I leave the spread unclamped and say in its comment that it should stay below 1, because a larger value could yield a negative factor and an immediate blink. The comment on winkTime_ calls it the one interval every avatar shares, so it has to change to describe an average.

A test should pin the bounds first: with WinkTime 8 and spread 0.4, no blink starts before 4.8 seconds and one always starts soon after 11.2. With a spread of 0 and Initialize called afterwards, the first blink comes just past 8. With the double rate at 0, each interval plays WinkStartMotion once; at 1 it should play it twice, barring the rare draw of exactly 1. Finally, clearing WinkEnable during the first half of a pair should leave one blink, finished with WinkEndMotion.

@@ -1,6 +1,6 @@
 /*
  * Drives one avatar's per-frame behaviour: blend locking between body motions, random lip-sync
- * mouth shapes, periodic blinking, eye aim, head effects, and the queues of body, camera and
+ * mouth shapes, irregular blinking, eye aim, head effects, and the queues of body, camera and
  * facial motions. UpdateAction and LateUpdateAction are called from outside with an avatar index.
  * UpdateAction advances the blend timer, lip sync and blink, then raises UpdateEffect.
  * LateUpdateAction adjusts the hips, resets the head effect rotation and aims the eyes. EndMotion
@@ -208,8 +208,13 @@
         }
     }
 
+    /// <summary>
+    /// Draws this avatar's first blink pause, so avatars created together do not open with a
+    /// simultaneous blink.
+    /// </summary>
     public void Initialize()
     {
+        winkRate_ = GetNextWinkRate();
     }
 
     public int PlayingMotion
@@ -704,7 +709,8 @@
     private float winkElapsedTime_ = 0f;
 
     /// <summary>
-    /// Static, so every avatar shares one blink interval (8 s by default).
+    /// Static, so every avatar shares one average blink interval (8 s by default). Each pause is
+    /// this value times the avatar's own winkRate_.
     /// </summary>
     private static float winkTime_ = 8.0f;
 
@@ -722,6 +728,27 @@
 
     private string WinkStartMotion = "40_mabataki";
     public string WinkEndMotion = "Idle";
+
+    /// <summary>
+    /// Spread of the blink pauses, shared by every instance. 0.4 gives pauses from 0.6 to 1.4
+    /// times WinkTime, and 0 gives exactly WinkTime. Keep it below 1.
+    /// </summary>
+    public static float ConstWinkRandRate = 0.4f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a blink is a quick double, shared by every instance.
+    /// </summary>
+    public static float ConstDoubleWinkRate = 0.15f;
+
+    /// <summary>
+    /// Factor on WinkTime for the pause now being counted; redrawn at every blink.
+    /// </summary>
+    private float winkRate_ = 1f;
+
+    /// <summary>
+    /// The blink started last, or null once it has run to its end.
+    /// </summary>
+    private IEnumerator winkRoutine_ = null;
     #endregion
 
     /// <summary>
@@ -731,42 +758,69 @@
     void UpdateWink(int index)
     {
         // Disabling blinking pauses the timer without resetting it. The threshold check still
-        // runs, so time already counted can trigger one more blink.
+        // runs, so time already counted can trigger one more blink if WinkTime is lowered.
         if (WinkEnable)
         {
             winkElapsedTime_ += Time.deltaTime;
         }
 
-        if (winkTime_ < winkElapsedTime_)
-        {
-            StartCoroutine(ExecWink());
+        // Multiplied here and not when the factor is drawn, so a new WinkTime applies at once.
+        if (winkTime_ * winkRate_ < winkElapsedTime_)
+        {
+            // With a very short WinkTime the previous blink may still be running. The new one
+            // replaces it, so two coroutines never drive the layer together.
+            if (winkRoutine_ != null)
+            {
+                StopCoroutine(winkRoutine_);
+            }
+
+            winkRoutine_ = ExecWink(UnityEngine.Random.value < ConstDoubleWinkRate ? 2 : 1);
+            StartCoroutine(winkRoutine_);
 
             winkElapsedTime_ = 0f;
-        }
+            winkRate_ = GetNextWinkRate();
+        }
+    }
+
+    /// <summary>
+    /// Symmetric around 1, so WinkTime stays the average pause.
+    /// </summary>
+    private float GetNextWinkRate()
+    {
+        return 1f + UnityEngine.Random.Range(-ConstWinkRandRate, ConstWinkRandRate);
     }
 
     /// <summary>
     /// まばたき処理
     /// </summary>
     /// <returns></returns>
-    IEnumerator ExecWink()
-    {
-        // Blinks on facial layer 2 and waits one cross-fade length before polling whether the
-        // layer is still playing. It then cross-fades to WinkEndMotion.
-        avatar_.CrossFadeFacialAnimation(WinkStartMotion, 2, 0.05f);
-
-        yield return new WaitForSeconds(0.05f);
-
-        while (avatar_.IsPlayFaicialAnimation(2))
-        {
-            yield return null;
-        }
-
-        avatar_.CrossFadeFacialAnimation(WinkEndMotion, 2, 0.05f);
-
-        yield return new WaitForSeconds(0.05f);
-
-        yield break;
+    IEnumerator ExecWink(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            // Blinking may have been switched off since the first blink of a pair.
+            if (i > 0 && !WinkEnable)
+            {
+                break;
+            }
+
+            // Blinks on facial layer 2 and waits one cross-fade length before polling whether the
+            // layer is still playing. It then cross-fades to WinkEndMotion.
+            avatar_.CrossFadeFacialAnimation(WinkStartMotion, 2, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+
+            while (avatar_.IsPlayFaicialAnimation(2))
+            {
+                yield return null;
+            }
+
+            avatar_.CrossFadeFacialAnimation(WinkEndMotion, 2, 0.05f);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        winkRoutine_ = null;
     }
 
     #region モーション再生用ローカル変数
